Setting the horizontal alignment of a tutorial info box always forces its text into the middle row. A box whose text is anchored to the top or bottom ends up vertically centred as soon as code sets it to left, centre or right. The box also gives no way to read or choose the vertical placement, so callers have to reach into its child Text to do so.

Setting the column should keep the current row. The row, and the whole anchor, should be readable and settable on the box itself. Middle-row text should behave exactly as it does today.

Today the box handles alignment only through UnityEngine.TextAlignment, which knows nothing but a horizontal column. The Alignment getter folds the nine TextAnchor values into three. UpperLeft, MiddleLeft and LowerLeft all read as Left, and likewise for the other columns, with Center as the fallback. The setter goes the other way with a fixed choice. Left becomes MiddleLeft, Center becomes MiddleCenter and Right becomes MiddleRight, and its comment says plainly that an UpperLeft text set to Left becomes MiddleLeft.

The cause is simple. TextAlignment has no row, so the setter must take the row from somewhere, and it always picks the middle one. Any text laid out in the upper or lower row loses that placement the moment code sets its column. There is also no way through the box to say where the text should sit vertically. Alignment cannot express it, and the only way round is to call GetComponentInChildren for the Text and write its anchor directly. That skips the verification the box does everywhere else.

The wanted behaviour has three parts. Writing the column keeps whatever row the text already has. The row becomes a property of its own that reads and writes just the row and keeps the column. The full TextAnchor can also be read and written in one step, for callers that already think in anchors.

I keep Alignment's name and type. Turning it into a TextAnchor would be the shortest route, but every caller that assigns a TextAlignment today would stop compiling. Those callers are probably the other tutorial code that fills in hint boxes. The getter stays exactly as it is. Only its comment gains a pointer to where the row now lives, since "vertical placement is dropped" stays true of that getter.

I also decide against a combined setter method taking a row and a column. The file exposes text and alignment as properties that look up the first child Text on each access and verify it, and a row property sits naturally beside them. Callers that want both parts set at once get the Anchor property.

Unity has no enum for a vertical row, so I add a small public enum nested in the class with Upper, Middle and Lower. Nesting keeps it next to the only code that uses it and leaves the namespace alone. I give its members explicit values 0, 1 and 2 with a comment, because building an anchor depends on those numbers.

Reading a row goes through a private RowOf that switches on the anchor. The three Upper anchors give Upper, the three Lower anchors give Lower, and everything else gives Middle. That mirrors how the existing getter falls back to Center for an anchor that matches no case. An odd value cast into TextAnchor therefore reads as the middle row and the centre column, never as an exception.

Building an anchor goes through a private ToAnchor(row, column). TextAnchor runs row by row from UpperLeft at 0 to LowerRight at 8, with each row ordered Left, Center, Right. So the anchor is the row times three plus a column index of 0 for Left, 2 for Right and 1 otherwise. I use arithmetic here rather than a nine-way switch. It is only ever called with a row and a column that have already been checked or produced by RowOf and the Alignment getter, so it never sees a value outside the grid. Reading has to tolerate any anchor, which is why RowOf stays a switch.

The Alignment setter keeps its switch over the three columns, so a value outside Left, Center and Right still changes nothing, just as today. Each case now writes ToAnchor with the row read from the current anchor before the write, and that row is taken once, ahead of the switch. The comment that promised the middle row becomes false, so I rewrite it to say the row is kept, with UpperLeft set to Right becoming UpperRight as its example.

The new VerticalAlignment getter verifies the Text as the other properties do and returns RowOf of its anchor. When no Text is found it returns Middle, in line with Alignment returning Center in that case. The setter ignores values outside the three rows, matching how the column setter ignores unknown columns. For valid values it writes ToAnchor of the new row and the current column. It reads that column through the Alignment getter, which looks the Text up a second time. I accept that small cost so that the anchor-to-column mapping lives in one switch rather than two copies that could drift apart. The Anchor property simply passes text.alignment through in both directions, and falls back to MiddleCenter when there is no Text, matching the Center and Middle defaults.

Two examples show the difference. A text anchored UpperLeft and set to Alignment Right ends up MiddleRight today. Under the new lines RowOf gives Upper, which is 0, and the column index is 2, so the result is 0 times 3 plus 2. That is UpperRight, and the text stays at the top. A text anchored MiddleRight and set to VerticalAlignment Lower has no equivalent today, short of touching the Text directly. Under the new lines the Alignment getter gives Right, so the anchor is 2 times 3 plus 2, which is 8, LowerRight. A MiddleLeft text set to Alignment Center becomes MiddleCenter both before and after, which is the compatibility case.

That compatibility case is the main edge. Every text already in the middle row behaves exactly as before under the column setter, since the row it keeps is the middle one. Only texts anchored upper or lower now keep their row where they used to be pulled to the middle, and that change is the point of the task. The prefab is created elsewhere by passing typeof(TutorialInfoBox) as a component type, and the proxy class derives from a generic base over this class. Neither depends on alignment behaviour, so both keep working. The file header describes Alignment as mapping by column only, so I update it to name the row property and the full-anchor property as well.

A test should pin down several things. Each of the nine anchors, after setting each of the three columns, keeps its row and lands in the requested column. Setting each of the three rows keeps the column. Out-of-range TextAlignment and row values leave the anchor untouched. Setting Anchor and then reading Alignment and VerticalAlignment gives back the two halves. With no Text child, the getters return Center, Middle and MiddleCenter, and the setters do nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls one tutorial text box: which of its four pointer arrows is active, fading it in and out
  * through a LerpToggleCanvasGroup, and reading or writing the alignment and text of the first Text
- * in its children. Alignment maps between TextAnchor and TextAlignment by horizontal column only,
- * and text written through Text is passed through TutorialController.ConvertToRichText.
+ * in its children. Alignment reads and writes the horizontal column of the TextAnchor and keeps its
+ * row; VerticalAlignment does the same for the row, and Anchor gives the whole TextAnchor. Text
+ * written through Text is passed through TutorialController.ConvertToRichText.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
 	public class TutorialInfoBox : MonoBehaviour
 	{
+		/// <summary>
+		/// The row of a TextAnchor, read and written independently of its horizontal column. The
+		/// values follow the row order of TextAnchor and are used to build anchors.
+		/// </summary>
+		public enum VerticalPlacement
+		{
+			Upper = 0,
+			Middle = 1,
+			Lower = 2,
+		}
+
 		// MonoBehaviour Flow
 		void Awake()
 		{
@@ -91,7 +103,7 @@
 				var text = GetComponentInChildren<Text>();
 				if (XDebug.Verify(text != null)) {
 					// Vertical placement is dropped: UpperLeft, MiddleLeft and LowerLeft all read
-					// as Left.
+					// as Left. The row is read and written through VerticalAlignment.
 					switch (text.alignment) {
 					case TextAnchor.UpperLeft:
 					case TextAnchor.MiddleLeft:
@@ -122,25 +134,82 @@
 			{
 				var text = GetComponentInChildren<Text>();
 				if (XDebug.Verify(text != null)) {
-					// Writing always uses the middle row, so an UpperLeft text set to Left becomes
-					// MiddleLeft.
+					// Writing keeps the current row, so an UpperLeft text set to Right becomes
+					// UpperRight. A value outside the three columns changes nothing.
+					VerticalPlacement row = RowOf(text.alignment);
 					switch (value) {
 					case UnityEngine.TextAlignment.Left:
 						{
-							text.alignment = TextAnchor.MiddleLeft;
+							text.alignment = ToAnchor(row, UnityEngine.TextAlignment.Left);
 							break;
 						}
 					case UnityEngine.TextAlignment.Center:
 						{
-							text.alignment = TextAnchor.MiddleCenter;
+							text.alignment = ToAnchor(row, UnityEngine.TextAlignment.Center);
 							break;
 						}
 					case UnityEngine.TextAlignment.Right:
 						{
-							text.alignment = TextAnchor.MiddleRight;
+							text.alignment = ToAnchor(row, UnityEngine.TextAlignment.Right);
 							break;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row of the text's anchor. Writing keeps the current column, so a MiddleRight text
+		/// set to Upper becomes UpperRight.
+		/// </summary>
+		public VerticalPlacement VerticalAlignment
+		{
+			get
+			{
+				var text = GetComponentInChildren<Text>();
+				if (XDebug.Verify(text != null)) {
+					return RowOf(text.alignment);
+				}
+
+				return VerticalPlacement.Middle;
+			}
+			set
+			{
+				var text = GetComponentInChildren<Text>();
+				if (XDebug.Verify(text != null)) {
+					// A value outside the three rows changes nothing.
+					switch (value) {
+					case VerticalPlacement.Upper:
+					case VerticalPlacement.Middle:
+					case VerticalPlacement.Lower:
+						{
+							text.alignment = ToAnchor(value, Alignment);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full anchor of the text, row and column together.
+		/// </summary>
+		public TextAnchor Anchor
+		{
+			get
+			{
+				var text = GetComponentInChildren<Text>();
+				if (XDebug.Verify(text != null)) {
+					return text.alignment;
+				}
+
+				return TextAnchor.MiddleCenter;
+			}
+			set
+			{
+				var text = GetComponentInChildren<Text>();
+				if (XDebug.Verify(text != null)) {
+					text.alignment = value;
 				}
 			}
 		}
@@ -166,5 +235,30 @@
 				}
 			}
 		}
+
+		// Anchor Helpers
+		private static VerticalPlacement RowOf(TextAnchor anchor)
+		{
+			switch (anchor) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return VerticalPlacement.Upper;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return VerticalPlacement.Lower;
+			}
+
+			// The middle row, and any anchor matching none of the cases, read as Middle.
+			return VerticalPlacement.Middle;
+		}
+
+		private static TextAnchor ToAnchor(VerticalPlacement row, UnityEngine.TextAlignment column)
+		{
+			// TextAnchor runs row by row from Upper to Lower, each row ordered Left, Center, Right.
+			int columnIndex = column == UnityEngine.TextAlignment.Left ? 0 : column == UnityEngine.TextAlignment.Right ? 2 : 1;
+			return (TextAnchor)((int)row * 3 + columnIndex);
+		}
 	}
 }
